The advanced audio page shows the audio diagnostic text only as it was when the page was first set up. After that the text box never changes, so anyone who plugs in a device, changes an output or just comes back to the page later still reads old diagnostics with no sign that they are out of date. The page should show current diagnostics whenever it is opened, and the user should be able to reload them on demand with F5 while the text box has focus. No new visible controls or labels are wanted.

Right now `Init` runs the base `Init`, sets the link name, title, description and icon, and then does one assignment: `textDump.Lines = configManager.Audio.DiagnosticData`. The comment just above it says so outright: the text is copied once and nothing in the class refreshes it. The `ConfigManager` passed to `Init` is not kept anywhere in this class, so no later code could reload the text even if it wanted to. That is the cause of the gap. The page is a snapshot taken at start-up, while what it claims to show is live diagnostic state.

The page is created once, through `Page.CreatePage("AudioAdvanced", audio, navigator, configManager)`. After that it is reached by setting `navigator.CurrentPage` to the page's full type name from the audio page. So the same instance is probably shown again and again. It is probably hidden and shown rather than rebuilt, and `Init` runs only once in its life. Hooking the reload to `Init` alone can never help.

I want two triggers. The first is automatic: whenever the page becomes visible, the text is reloaded. A user who moves to this page from the audio page then always sees what `DiagnosticData` returns at that moment. The second is manual: F5 in the text box reloads on demand. That covers someone who stays on the page while something changes underneath. F5 is the usual refresh key, and a read-only `TextBox` still takes focus and raises `KeyDown`, so this needs no new control.

Another route the code suggests is a visible "Refresh" button next to the box. I am not taking it. Every user-facing string on this page comes from `Resources`, and a button would need a new localized caption that I cannot add from this class. A hard-coded English label would break that pattern. A timer that polls `DiagnosticData` is also possible, but it would rewrite the text while the user is selecting or scrolling it, and it would keep working even when the page is hidden. Reloading on visibility and on F5 avoids both problems.

For this I keep the `ConfigManager` from `Init` in a new private field, `diagnosticsSource`. I put the single assignment into a private `RefreshDiagnostics` method, and `Init` calls it in place of the inline line. The base class probably stores the manager too, but I do not rely on a field name I have not checked, so the page keeps its own reference. `OnVisibleChanged` is overridden. It calls the base first, then refreshes when `Visible` is true. A `textDump_KeyDown` handler, wired in `InitializeComponent` next to the other `textDump` settings, refreshes on `Keys.F5` and sets `e.Handled` so the key goes no further. The comment above the assignment in `Init` becomes false, so I rewrite it. The header comment also describes only the one-time copy, so I add a sentence about the reloads.

The main edge case is timing. `VisibleChanged` can fire before `Init` has run, for example when the control is first added to a parent during construction by `CreatePage`. At that point `diagnosticsSource` is still null. `RefreshDiagnostics` must then return quietly and not throw. This guard is not defensive decoration. It is needed because the visibility hook exists at all. Once `Init` has run, the first refresh comes from `Init` itself, so the box is filled exactly as today at the same moment. A second point: `DiagnosticData` is probably computed or refreshed inside the audio configuration when it is read. If it only caches a one-time snapshot, reloading this box gives the same lines, which is harmless but would limit the benefit. That still has to be checked on the configuration side.

An example with made-up data. Say `DiagnosticData` returns two lines, "Output: Speakers" and "Rate: 48000", when `Init` runs. Later it returns a third line, "Output: Headphones". Today the box shows the two original lines for the whole session, however often the page is left and opened again. After the change, opening the page again or pressing F5 in the box assigns the three-line array, and the box shows all three. If the page becomes visible before `Init`, the box stays empty as it is today until `Init` fills it.

Tests should check three things. After `Init`, `textDump.Lines` equals the array from `configManager.Audio.DiagnosticData`, as it does now. Hiding the page, changing what the configuration returns, and showing it again makes the box show the new lines. A simulated F5 `KeyDown` does the same and marks the event handled, while other keys leave the text alone. A further case makes the control visible before `Init` and checks that nothing throws. The public shape stays the same: the constructor and `Init` signature do not change, and the names by which callers find the page do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows audio diagnostic text in a read-only, multiline text box that fills the page and scrolls
  * vertically. Init first runs the base Init, then sets the link name, title, description and icon
- * from resources, then copies the audio configuration's diagnostic lines into the box.
+ * from resources, then copies the audio configuration's diagnostic lines into the box. The lines
+ * are reloaded each time the page becomes visible and when F5 is pressed in the box.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     {
         private System.Windows.Forms.TextBox textDump;
 
+        // Kept from Init so the diagnostic text can be reloaded later.
+        private ConfigManager diagnosticsSource;
+
         private IContainer components = null;
         public AudioAdvanced()
         {
@@ -31,9 +35,38 @@
             pageDescription = Resources.AUDIOADVPAGE_DESCRIPTION;
             icon = Resources.audio_output;
 
-            // The text is copied once, here. Nothing in this class refreshes it later, so changes
-            // to DiagnosticData made afterwards are not shown.
-            textDump.Lines = configManager.Audio.DiagnosticData;
+            // The text is copied here first, and reloaded whenever the page becomes visible or
+            // F5 is pressed in the box, so later changes to DiagnosticData are shown.
+            diagnosticsSource = configManager;
+            RefreshDiagnostics();
+        }
+
+        private void RefreshDiagnostics()
+        {
+            // VisibleChanged may fire before Init has supplied the configuration.
+            if (diagnosticsSource == null)
+            {
+                return;
+            }
+            textDump.Lines = diagnosticsSource.Audio.DiagnosticData;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RefreshDiagnostics();
+            }
+        }
+
+        private void textDump_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshDiagnostics();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +95,7 @@
             this.textDump.ScrollBars = ScrollBars.Vertical;
             this.textDump.Size = new System.Drawing.Size(432, 426);
             this.textDump.TabIndex = 0;
+            this.textDump.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textDump_KeyDown);
             // 
             // AudioAdvanced
             //
